The paint shop plays a sound when it opens, but closing it is always silent, and a designer has no way to change that. Let the shop have an optional closing sound, assignable next to the opening one. It should be heard only when a shop that was really opened gets closed: not when the shop hides itself while the scene starts, and not when a shop that is already closed is told to hide again. With no closing clip assigned, everything must behave as it does today, including the opening sound and the clearing of the selected paint.

Show handles both directions, but only one of them can make a sound. Its condition is show && m_ActivateSound != null, so a call with false skips the block whatever is assigned, and goes straight to SetActive and the clearing of selectedPaint. There is one clip field, m_ActivateSound, and nothing on the component for the way out. The lack is a missing setting, not a fault in the playback.

The tempting version is a second clip and an else branch that plays it whenever show is false. That goes wrong at once, because Start ends with Show( false ) after registering the paints. Start only runs on an active object, so this call really does hide something, and a naive branch would play the closing sound as the scene comes up, before anyone has touched the shop. Setup and a player closing the shop have to be told apart.

Checking gameObject.activeSelf inside Show does not separate them. At the moment Start runs the object is active, exactly as it is when the shop is open. The same holds for any hide request that arrives before Start: Game calls PaintShop.Instance.Show(false) as well as Show(true), and whether one of those hides can come that early still has to be checked. What matters is whether somebody opened the shop, so I keep a small flag, m_IsOpened, that follows the requests and not the state of the GameObject.

The state change itself moves into a private SetShown, which records the flag, calls SetActive and clears selectedPaint. Show decides on the sound first and then calls SetShown; Start calls SetShown( false ) directly and so cannot make a noise, even if something asked for the shop before Start ran. Having the flag written in that one method also means the silent hide resets it, so no stale "opened" value survives the setup.

I considered a public parameter on Show to suppress the sound, but Game already calls it with a single bool and has no reason to know about sounds. The signature stays as it is, and the only part that needs the quiet route is Start, which lives in the same class. Unity's OnDisable would be another hook, but it also fires when the object is destroyed or the scene is torn down, and a closing sound there would be wrong.

Take a scene with both clips assigned. Today the sequence Start, Show( true ), Show( false ), Show( false ) gives silence, the opening clip, silence, silence. With the change, Start leaves m_IsOpened false without a sound, Show( true ) plays m_ActivateSound and sets the flag, the first Show( false ) finds the flag true and plays m_DeactivateSound, and the second finds it false and stays silent. In all four steps the object ends up active or inactive just as before, and selectedPaint ends up null.

With m_DeactivateSound left empty, which is what every existing scene will have, the same sequence gives what it gives today: the closing branch is reached once, but PlaySound sees a null clip and returns without touching Player.Instance. Opening keeps its current behaviour in full, including that a second Show( true ) on an open shop plays the opening clip again. That repeat may or may not be wanted, but it is not part of this request, so I leave it alone.

Order matters a little. The present code starts the sound before it calls SetActive, and I keep that for both directions. The clip goes through Player.Instance.PlayUniqueSound and not through an audio source on the shop, so deactivating the shop's own object should probably not cut the closing sound short. What PlayUniqueSound does when the opening clip is still running as the closing one begins still has to be checked by ear, with a quick open and close.

One new dependency comes with this: hiding an opened shop now needs Player.Instance to exist if a closing clip is assigned. Opening already relies on that in the same way, and I keep the same assumption. If the game hides the shop while leaving the level, the order in which the player object goes away is worth a look. The opening comment of the class also needs a touch, since it describes the hide in Start and what showing and hiding do; it should say that the first hide is silent and when the closing sound is heard.

A play mode test should pin down the four steps above by counting requests to play each clip: none during Start, one opening clip, one closing clip, none for the repeated hide. A second case with no closing clip should record only the opening one. Both should assert that selectedPaint is null after each call to Show, because that clearing now sits in SetShown and must still happen in either direction.

@@ -1,8 +1,9 @@
 /*
  * Singleton shop. The first instance sets Instance and creates the PaintManager and the thinner
  * paint, while any later instance destroys its own GameObject. Start registers every Paint in the
- * scene, covering those whose Awake ran before Instance existed, and then hides the shop. Showing
- * or hiding clears the selected paint, and enabling resets the current model to its default state.
+ * scene, covering those whose Awake ran before Instance existed, and then hides the shop silently.
+ * Showing or hiding clears the selected paint, and enabling resets the current model to its default
+ * state. Closing a shop that was opened through Show plays the optional closing sound.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public const string CLEAR_PAINT_NAME = "BaseWhite";
 
     public AudioClip m_ActivateSound;
+
+    // Optional. Played when a shop that was opened through Show gets closed.
+    public AudioClip m_DeactivateSound;
+
+    // True from Show( true ) until the next hide. activeSelf cannot stand in for it, because the
+    // GameObject is already active when Start runs, before anybody has opened the shop.
+    bool m_IsOpened = false;
     #endregion
 
     #region Properties
@@ -46,7 +54,9 @@
     {
         // Paints that woke before the shop are registered now.
         foreach ( Paint paint in FindObjectsOfType<Paint>() ) paintManager.RegisterPaint( paint );
-        Show( false );
+
+        // This hide is part of the setup, nobody is closing the shop, so it makes no sound.
+        SetShown( false );
     }
 
     void OnEnable ()
@@ -74,17 +84,39 @@
     #region Executors
     public void Show ( bool show )
     {
-        if ( show && m_ActivateSound != null )
+        if ( show )
         {
-            Player.Instance.PlayUniqueSound( m_ActivateSound );
+            PlaySound( m_ActivateSound );
+        }
+        else if ( m_IsOpened )
+        {
+            // Hiding a shop that is already closed stays silent.
+            PlaySound( m_DeactivateSound );
         }
 
-        gameObject.SetActive( show );
-        selectedPaint = null;
+        SetShown( show );
     }
     #endregion
 
     #region Private methods
+    // Changes the state of the shop without any sound.
+    void SetShown ( bool shown )
+    {
+        m_IsOpened = shown;
+
+        gameObject.SetActive( shown );
+        selectedPaint = null;
+    }
+
+    // Both sounds are optional, a clip that is not assigned is skipped.
+    void PlaySound ( AudioClip clip )
+    {
+        if ( clip != null )
+        {
+            Player.Instance.PlayUniqueSound( clip );
+        }
+    }
+
     void CreateThinnerPaint ()
     {
         GameObject thinner = new GameObject( THINNER_PAINT_NAME, typeof( Paint ) );
